The five Thyone data-transmission buttons treat the first payload as if it stood for all of them. Only its length is checked against the module limits, and its length is passed with every packet, so a longer or shorter payload later in the run goes out with the wrong length. An empty payload set throws during the length check. Each packet should carry its own payload's length, any out-of-range payload should stop the run before anything is sent, and an empty set should not throw. All five buttons should share one sending behaviour, with pacing, display and stop-on-error unchanged.

The five data handlers, buttonThy1CmdBrdReq_Click, buttonThy1CmdUniReq_Click, buttonThy1CmdUniExReq_Click, buttonThy1CmdMulReq_Click and buttonThy1CmdMulExReq_Click, all take a list of byte arrays from DataTransmission_GetFieldContent and send one packet per entry. The list type allows the entries to differ in size, yet every handler looks only at payload[0] when it needs a length. That happens twice: once in the limit check before sending, and once in each pass of the send loop.

The second use does the harm. The builder receives payload[i - 1] as its data but ((ushort)payload[0].Length) as its length, so from the second pass on the two arguments describe the same thing only if the entries happen to be equally long. What the builder does with a mismatch is its own business, but it probably copies or declares that many bytes, so the result would be a truncated frame, a padded one or an exception.

Take two payloads of 5 and 8 bytes, both within the limits. Today the first packet is built with length 5, which is right, and the second is built from an 8-byte array with length 5. With the new code the second call receives the 8-byte array and length 8. With the sizes the other way round, the present loop claims 8 bytes for a 5-byte array, which is worse, because a builder that trusts the length may read past the end of the data.

The limit check has the matching hole. Suppose the module's maximum were 200 and the list held a 10-byte entry followed by a 300-byte one. Today payload[0].Length is 10, the check passes and the oversized entry is reached only after the first packet has already gone out. I want the check to cover every entry, so that this list produces the existing "Enter valid packet length" warning and nothing is transmitted at all.

There is also an empty list to think about. Indexing payload[0] on a List with no entries throws ArgumentOutOfRangeException, and this happens inside an async void click handler, where no caller can catch it. Whether DataTransmission_GetFieldContent can return true with nothing in the list still has to be checked, but the handler should not depend on it. Asking payload.Any with a range predicate answers both points: it tests each entry, and on an empty list it is simply false.

After that, an empty list moves on to the remaining checks, where a count check probably refuses it with a warning of its own. I do not rely on that for safety. A loop that runs from 1 to payload.Count() has no passes when the count is 0, so the worst outcome is that no packet is sent and the run finishes normally.

I could fix the length argument in place by writing payload[i - 1].Length in five loops. That would be correct, but the same mistake sits in five handlers precisely because the loop is copied five times. Apart from comments and a blank line, the copies differ only in the call that assigns toSend. The stopwatch, the enqueue, the transmit call, the error break and the sleep are the same everywhere, so this is one piece of behaviour with one varying step.

So I move the loop into one private method, Thy1SendPayloads, which takes the list, the interval and a delegate that builds a packet from a byte array and a ushort length. The method derives the length from the same array it hands over, so a handler no longer has a chance to pair one entry with another entry's length. I prefer this to letting each lambda compute data.Length, because that would put the same small decision back into five places.

A mode enum with a switch over the five builders would be the other obvious shape. I decide against it because the extended unicast needs destAddr and the extended multicast needs a group byte, so the method would carry parameters that most modes ignore. A lambda captures those values where they are parsed: destAddr is assigned once before the run starts, and grpAddr[0] is still the only group byte passed. The comment that says the task captures the address array needs rewording, since the lambda now does the capturing.

The delegate returns packet, not packet?. The handlers currently keep the result in a nullable toSend that starts as null, but that local exists only so the closure can assign it; nothing uses it outside the loop. Inside the shared method it becomes an ordinary local of each pass, and the null declarations at the top of the five handlers go away. The builders probably all return a plain packet, which the compiler will confirm.

Threading should stay as it is. The shared method returns the Task from Task.Run and each handler awaits it, so the click handler still gives control back to the message loop while the worker sends. WaitCursorSet(true) stays the second statement on the worker, and FlushMouseMessages still runs after the loop, including when the loop ends early on Transmission_Errors.Error. An exception from a builder or from transmitPacket still surfaces through the await, as it does now. FlushMouseMessages is used widely across the form, and I call it in the same way.

Pacing is the part I most want to carry over exactly. The stopwatch restarts at the top of each pass and stops after the transmit, and the sleep is the interval minus the elapsed time, never below zero. With an interval of 100 ms and a send that takes 30 ms the thread sleeps for 70 ms; a send of 150 ms gives no sleep; and nothing follows the last packet. These values are the same under both versions. I also keep the enqueue ahead of the transmit, so that the display still lists a packet before the attempt to send it.

One consequence is visible to a user: a run in which a later payload is too short or too long used to start and is now refused up front with the length warning. That is the intent, since a half-sent series is harder to reason about than a refused one. For lists whose entries all have the same length, the length passed is the same number as before, so those runs produce the same builder calls in the same order.

A test should pin down the pairing first: with payloads of 5 and 8 bytes, the builder should see lengths 5 and 8, in that order, for each of the five buttons. Then a list with one entry out of range after a valid one should enqueue nothing, and an empty list should neither throw nor enqueue. Two further cases guard the move itself: an Error result on the second of three payloads leaves the third unsent, and a single payload with a long interval finishes without waiting for that interval.

@@ -316,7 +316,6 @@
         /// </summary>
         private async void buttonThy1CmdBrdReq_Click(object sender, EventArgs e)
         {
-            packet? toSend = null;
             int pktInterval = 0;
             List<byte[]> payload = new List<byte[]>();
 
@@ -325,10 +324,10 @@
             if (DataTransmission_GetFieldContent(ref pktInterval, ref payload) == false)
                 return;
 
-            // Only the first payload's length is checked against the module's limits, and that
-            // same length is later passed with every packet.
-            if (payload[0].Length < thyone1Obj.MIN_PAYLOAD_LENGTH ||
-                payload[0].Length > thyone1Obj.MAX_PAYLOAD_LENGTH)
+            // Every payload's length is checked against the module's limits before anything is
+            // sent, so one bad entry refuses the whole run. An empty list passes this check.
+            if (payload.Any(data => data.Length < thyone1Obj.MIN_PAYLOAD_LENGTH ||
+                data.Length > thyone1Obj.MAX_PAYLOAD_LENGTH))
             {
                 outputMessage("Enter valid packet length", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
                 return;
@@ -349,7 +348,186 @@
                 return;
             }
 
-            await Task.Run(() =>
+            // The lambda only chooses the packet type; Thy1SendPayloads supplies each payload
+            // together with its own length.
+            await Thy1SendPayloads(payload, pktInterval,
+                (data, length) => thyone1Obj.getCmdBroadcastData(data, length));
+        }
+
+        /// <summary>
+        /// The unicast request follows the broadcast handler step for step; only the packet
+        /// builder, getCmdUnicastData, differs.
+        /// </summary>
+        private async void buttonThy1CmdUniReq_Click(object sender, EventArgs e)
+        {
+            int pktInterval = 0;
+            List<byte[]> payload = new List<byte[]>();
+
+            if (DataTransmission_GetFieldContent(ref pktInterval, ref payload) == false)
+                return;
+
+            if (payload.Any(data => data.Length < thyone1Obj.MIN_PAYLOAD_LENGTH ||
+                data.Length > thyone1Obj.MAX_PAYLOAD_LENGTH))
+            {
+                outputMessage("Enter valid packet length", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return;
+            }
+
+            if (payload.Count() < 1 || payload.Count() > 1000)
+            {
+                outputMessage("Packet count can be between 1 and 1000", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return;
+            }
+
+            if (pktInterval < 0 || pktInterval > 60000)
+            {
+                outputMessage("Packet interval can be between 0 and 60000 ms", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return;
+            }
+
+            await Thy1SendPayloads(payload, pktInterval,
+                (data, length) => thyone1Obj.getCmdUnicastData(data, length));
+        }
+
+        /// <summary>
+        /// Extended unicast adds a destination address read from tbThy1DataDestAddr, a different
+        /// field from the tbThy1GpDestAddr box used by the GPIO commands.
+        /// </summary>
+        private async void buttonThy1CmdUniExReq_Click(object sender, EventArgs e)
+        {
+            byte[] destAddr = new byte[ManagementConstants.ADDR_LENGTH];
+            int pktInterval = 0;
+            List<byte[]> payload = new List<byte[]>();
+
+            if (DataTransmission_GetFieldContent(ref pktInterval, ref payload) == false)
+                return;
+
+            if (payload.Any(data => data.Length < thyone1Obj.MIN_PAYLOAD_LENGTH ||
+                data.Length > thyone1Obj.MAX_PAYLOAD_LENGTH))
+            {
+                outputMessage("Enter valid packet length", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return;
+            }
+
+            if (payload.Count() < 1 || payload.Count() > 1000)
+            {
+                outputMessage("Packet count can be between 1 and 1000", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return;
+            }
+
+            if (pktInterval < 0 || pktInterval > 60000)
+            {
+                outputMessage("Packet interval can be between 0 and 60000 ms", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return;
+            }
+
+            // The address is checked after the length, count and interval checks, so their
+            // warnings appear first.
+            if (utilities_csharp.general.ascii_hex.OnlyHexInString(tbThy1DataDestAddr.Text) == false
+                || tbThy1DataDestAddr.Text.Length != ManagementConstants.ADDR_LENGTH * 2)
+            {
+                outputMessage("Enter valid destination 4 byte address(hex)", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return;
+            }
+            // destAddr is parsed once here; the lambda below captures that same array and passes
+            // it into every packet.
+            destAddr = utilities_csharp.general.ascii_hex.Hex2Hex(tbThy1DataDestAddr.Text);
+
+            await Thy1SendPayloads(payload, pktInterval,
+                (data, length) => thyone1Obj.getCmdUnicastDataEx(data, length, destAddr));
+        }
+
+        /// <summary>
+        /// The multicast request runs the same send loop with getCmdMulticastData, which is given
+        /// no group argument.
+        /// </summary>
+        private async void buttonThy1CmdMulReq_Click(object sender, EventArgs e)
+        {
+            int pktInterval = 0;
+            List<byte[]> payload = new List<byte[]>();
+
+            if (DataTransmission_GetFieldContent(ref pktInterval, ref payload) == false)
+                return;
+
+            if (payload.Any(data => data.Length < thyone1Obj.MIN_PAYLOAD_LENGTH ||
+                data.Length > thyone1Obj.MAX_PAYLOAD_LENGTH))
+            {
+                outputMessage("Enter valid packet length", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return;
+            }
+
+            if (payload.Count() < 1 || payload.Count() > 1000)
+            {
+                outputMessage("Packet count can be between 1 and 1000", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return;
+            }
+
+            if (pktInterval < 0 || pktInterval > 60000)
+            {
+                outputMessage("Packet interval can be between 0 and 60000 ms", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return;
+            }
+
+            await Thy1SendPayloads(payload, pktInterval,
+                (data, length) => thyone1Obj.getCmdMulticastData(data, length));
+        }
+
+        /// <summary>
+        /// Extended multicast reads a group address from tbThy1DataNetID instead of a device
+        /// address, sized by GROUP_ADDR_LENGTH.
+        /// </summary>
+        private async void buttonThy1CmdMulExReq_Click(object sender, EventArgs e)
+        {
+            byte[] grpAddr = new byte[ManagementConstants.GROUP_ADDR_LENGTH];
+            int pktInterval = 0;
+            List<byte[]> payload = new List<byte[]>();
+
+            if (DataTransmission_GetFieldContent(ref pktInterval, ref payload) == false)
+                return;
+
+            if (payload.Any(data => data.Length < thyone1Obj.MIN_PAYLOAD_LENGTH ||
+                data.Length > thyone1Obj.MAX_PAYLOAD_LENGTH))
+            {
+                outputMessage("Enter valid packet length", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return;
+            }
+
+            if (payload.Count() < 1 || payload.Count() > 1000)
+            {
+                outputMessage("Packet count can be between 1 and 1000", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return;
+            }
+
+            if (pktInterval < 0 || pktInterval > 60000)
+            {
+                outputMessage("Packet interval can be between 0 and 60000 ms", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return;
+            }
+
+            // With a GROUP_ADDR_LENGTH of 1, for example, the text must be exactly two hex
+            // characters, such as 3F.
+            if (utilities_csharp.general.ascii_hex.OnlyHexInString(tbThy1DataNetID.Text) == false
+                || tbThy1DataNetID.Text.Length != ManagementConstants.GROUP_ADDR_LENGTH * 2)
+            {
+                outputMessage("Enter valid 1 byte group address(hex)", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return;
+            }
+            grpAddr = utilities_csharp.general.ascii_hex.Hex2Hex(tbThy1DataNetID.Text);
+
+            // Only grpAddr[0] is passed, so exactly one group byte goes into each packet.
+            await Thy1SendPayloads(payload, pktInterval,
+                (data, length) => thyone1Obj.getCmdMulticastDataEx(data, length, grpAddr[0]));
+        }
+
+        /// <summary>
+        /// Sends one packet per entry in payload, in list order, on a thread-pool task; all five
+        /// data-transmission handlers share it. buildPacket gets each payload with that payload's
+        /// own length and returns the packet to send. pktInterval is in milliseconds and spaces
+        /// the packet starts; it is not an extra gap added after each send.
+        /// </summary>
+        private Task Thy1SendPayloads(List<byte[]> payload, int pktInterval, Func<byte[], ushort, packet> buildPacket)
+        {
+            return Task.Run(() =>
             {
                 // One stopwatch serves every packet and is restarted at the top of each pass, so
                 // it measures only the building and sending of the current packet.
@@ -361,9 +539,10 @@
                 {
                     sw.Restart();
 
-                    // The length argument is payload[0].Length cast to ushort for every packet,
-                    // not the length of payload[i - 1].
-                    toSend = thyone1Obj.getCmdBroadcastData(payload[i - 1], ((ushort)payload[0].Length));
+                    // Data and length come from the same entry, so payloads of different sizes
+                    // can be mixed in one run.
+                    byte[] current = payload[i - 1];
+                    packet toSend = buildPacket(current, (ushort)current.Length);
 
                     packetstoprint.Enqueue(new(toSend, MessageType.sent, DateTime.Now));
                     packet? response = null;
@@ -387,280 +566,6 @@
 
                 //Stop accepting mouse clicks
                 FlushMouseMessages();
-
-                return;
-            });
-        }
-
-        /// <summary>
-        /// The unicast request follows the broadcast handler step for step; only the packet
-        /// builder, getCmdUnicastData, differs.
-        /// </summary>
-        private async void buttonThy1CmdUniReq_Click(object sender, EventArgs e)
-        {
-            packet? toSend = null;
-            int pktInterval = 0;
-            List<byte[]> payload = new List<byte[]>();
-
-            if (DataTransmission_GetFieldContent(ref pktInterval, ref payload) == false)
-                return;
-
-            if (payload[0].Length < thyone1Obj.MIN_PAYLOAD_LENGTH ||
-                payload[0].Length > thyone1Obj.MAX_PAYLOAD_LENGTH)
-            {
-                outputMessage("Enter valid packet length", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
-            }
-
-            if (payload.Count() < 1 || payload.Count() > 1000)
-            {
-                outputMessage("Packet count can be between 1 and 1000", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
-            }
-
-            if (pktInterval < 0 || pktInterval > 60000)
-            {
-                outputMessage("Packet interval can be between 0 and 60000 ms", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
-            }
-
-            await Task.Run(() =>
-            {
-                Stopwatch sw = new Stopwatch();
-                WaitCursorSet(true);
-                for (int i = 1; i <= payload.Count(); i++)
-                {
-                    sw.Restart();
-
-                    // Each pass builds a fresh packet from the next payload, again with the first
-                    // payload's length.
-                    toSend = thyone1Obj.getCmdUnicastData(payload[i - 1], ((ushort)payload[0].Length));
-
-                    packetstoprint.Enqueue(new(toSend, MessageType.sent, DateTime.Now));
-                    packet? response = null;
-                    Transmission_Errors result = transmitPacket(toSend, thyone1Obj.TIME_OUT_MS, thyone1Obj.datatransmission_response, ref response, false);
-                    sw.Stop();
-
-                    if (Transmission_Errors.Error == result)
-                        break;
-
-                    // Same pacing rule as the broadcast loop: the interval spaces the packet
-                    // starts and is not an extra gap added after each send.
-                    if (payload.Count() != i)
-                        Thread.Sleep(Math.Max(pktInterval - (int)sw.ElapsedMilliseconds, 0));
-                }
-
-                //Stop accepting mouse clicks
-                FlushMouseMessages();
-
-                return;
-            });
-        }
-
-        /// <summary>
-        /// Extended unicast adds a destination address read from tbThy1DataDestAddr, a different
-        /// field from the tbThy1GpDestAddr box used by the GPIO commands.
-        /// </summary>
-        private async void buttonThy1CmdUniExReq_Click(object sender, EventArgs e)
-        {
-            byte[] destAddr = new byte[ManagementConstants.ADDR_LENGTH];
-            packet? toSend = null;
-            int pktInterval = 0;
-            List<byte[]> payload = new List<byte[]>();
-
-            if (DataTransmission_GetFieldContent(ref pktInterval, ref payload) == false)
-                return;
-
-            if (payload[0].Length < thyone1Obj.MIN_PAYLOAD_LENGTH ||
-                payload[0].Length > thyone1Obj.MAX_PAYLOAD_LENGTH)
-            {
-                outputMessage("Enter valid packet length", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
-            }
-
-            if (payload.Count() < 1 || payload.Count() > 1000)
-            {
-                outputMessage("Packet count can be between 1 and 1000", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
-            }
-
-            if (pktInterval < 0 || pktInterval > 60000)
-            {
-                outputMessage("Packet interval can be between 0 and 60000 ms", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
-            }
-
-            // The address is checked after the length, count and interval checks, so their
-            // warnings appear first.
-            if (utilities_csharp.general.ascii_hex.OnlyHexInString(tbThy1DataDestAddr.Text) == false
-                || tbThy1DataDestAddr.Text.Length != ManagementConstants.ADDR_LENGTH * 2)
-            {
-                outputMessage("Enter valid destination 4 byte address(hex)", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
-            }
-            // destAddr is parsed once here; the task captures that same array and passes it into
-            // every packet.
-            destAddr = utilities_csharp.general.ascii_hex.Hex2Hex(tbThy1DataDestAddr.Text);
-
-            await Task.Run(() =>
-            {
-                Stopwatch sw = new Stopwatch();
-                WaitCursorSet(true);
-                for (int i = 1; i <= payload.Count(); i++)
-                {
-                    sw.Restart();
-
-                    toSend = thyone1Obj.getCmdUnicastDataEx(payload[i - 1], ((ushort)payload[0].Length), destAddr);
-
-                    packetstoprint.Enqueue(new(toSend, MessageType.sent, DateTime.Now));
-                    packet? response = null;
-                    Transmission_Errors result = transmitPacket(toSend, thyone1Obj.TIME_OUT_MS, thyone1Obj.datatransmission_response, ref response, false);
-                    sw.Stop();
-
-                    if (Transmission_Errors.Error == result)
-                        break;
-
-                    if (payload.Count() != i)
-                        Thread.Sleep(Math.Max(pktInterval - (int)sw.ElapsedMilliseconds, 0));
-                }
-
-                //Stop accepting mouse clicks
-                FlushMouseMessages();
-
-                return;
-            });
-        }
-
-        /// <summary>
-        /// The multicast request runs the same send loop with getCmdMulticastData, which is given
-        /// no group argument.
-        /// </summary>
-        private async void buttonThy1CmdMulReq_Click(object sender, EventArgs e)
-        {
-            packet? toSend = null;
-            int pktInterval = 0;
-            List<byte[]> payload = new List<byte[]>();
-
-            if (DataTransmission_GetFieldContent(ref pktInterval, ref payload) == false)
-                return;
-
-            if (payload[0].Length < thyone1Obj.MIN_PAYLOAD_LENGTH ||
-                payload[0].Length > thyone1Obj.MAX_PAYLOAD_LENGTH)
-            {
-                outputMessage("Enter valid packet length", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
-            }
-
-            if (payload.Count() < 1 || payload.Count() > 1000)
-            {
-                outputMessage("Packet count can be between 1 and 1000", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
-            }
-
-            if (pktInterval < 0 || pktInterval > 60000)
-            {
-                outputMessage("Packet interval can be between 0 and 60000 ms", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
-            }
-
-            await Task.Run(() =>
-            {
-                Stopwatch sw = new Stopwatch();
-                WaitCursorSet(true);
-                for (int i = 1; i <= payload.Count(); i++)
-                {
-                    sw.Restart();
-
-                    toSend = thyone1Obj.getCmdMulticastData(payload[i - 1], ((ushort)payload[0].Length));
-
-                    packetstoprint.Enqueue(new(toSend, MessageType.sent, DateTime.Now));
-                    packet? response = null;
-                    Transmission_Errors result = transmitPacket(toSend, thyone1Obj.TIME_OUT_MS, thyone1Obj.datatransmission_response, ref response, false);
-                    sw.Stop();
-
-                    if (Transmission_Errors.Error == result)
-                        break;
-
-                    if (payload.Count() != i)
-                        Thread.Sleep(Math.Max(pktInterval - (int)sw.ElapsedMilliseconds, 0));
-                }
-
-                //Stop accepting mouse clicks
-                FlushMouseMessages();
-
-                return;
-            });
-        }
-
-        /// <summary>
-        /// Extended multicast reads a group address from tbThy1DataNetID instead of a device
-        /// address, sized by GROUP_ADDR_LENGTH.
-        /// </summary>
-        private async void buttonThy1CmdMulExReq_Click(object sender, EventArgs e)
-        {
-            byte[] grpAddr = new byte[ManagementConstants.GROUP_ADDR_LENGTH];
-            packet? toSend = null;
-            int pktInterval = 0;
-            List<byte[]> payload = new List<byte[]>();
-
-            if (DataTransmission_GetFieldContent(ref pktInterval, ref payload) == false)
-                return;
-
-            if (payload[0].Length < thyone1Obj.MIN_PAYLOAD_LENGTH ||
-                payload[0].Length > thyone1Obj.MAX_PAYLOAD_LENGTH)
-            {
-                outputMessage("Enter valid packet length", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
-            }
-
-            if (payload.Count() < 1 || payload.Count() > 1000)
-            {
-                outputMessage("Packet count can be between 1 and 1000", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
-            }
-
-            if (pktInterval < 0 || pktInterval > 60000)
-            {
-                outputMessage("Packet interval can be between 0 and 60000 ms", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
-            }
-
-            // With a GROUP_ADDR_LENGTH of 1, for example, the text must be exactly two hex
-            // characters, such as 3F.
-            if (utilities_csharp.general.ascii_hex.OnlyHexInString(tbThy1DataNetID.Text) == false
-                || tbThy1DataNetID.Text.Length != ManagementConstants.GROUP_ADDR_LENGTH * 2)
-            {
-                outputMessage("Enter valid 1 byte group address(hex)", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                return;
-            }
-            grpAddr = utilities_csharp.general.ascii_hex.Hex2Hex(tbThy1DataNetID.Text);
-
-            await Task.Run(() =>
-            {
-                Stopwatch sw = new Stopwatch();
-                WaitCursorSet(true);
-                for (int i = 1; i <= payload.Count(); i++)
-                {
-                    sw.Restart();
-
-                    // Only grpAddr[0] is passed, so exactly one group byte goes into each packet.
-                    toSend = thyone1Obj.getCmdMulticastDataEx(payload[i - 1], ((ushort)payload[0].Length), grpAddr[0]);
-
-                    packetstoprint.Enqueue(new(toSend, MessageType.sent, DateTime.Now));
-                    packet? response = null;
-                    Transmission_Errors result = transmitPacket(toSend, thyone1Obj.TIME_OUT_MS, thyone1Obj.datatransmission_response, ref response, false);
-                    sw.Stop();
-
-                    if (Transmission_Errors.Error == result)
-                        break;
-
-                    if (payload.Count() != i)
-                        Thread.Sleep(Math.Max(pktInterval - (int)sw.ElapsedMilliseconds, 0));
-                }
-
-                //Stop accepting mouse clicks
-                FlushMouseMessages();
-                return;
             });
         }
 
